The info bar interop declarations only cover half of an info bar's life. A caller can create a bar, show it in a host and register an event sink through Advise, but it cannot undo any of that. The cookie that Advise hands back cannot be passed anywhere, so a sink stays registered for as long as the element lives. A host offers no way to take a bar down again except asking the element to close itself. We want the teardown side declared as well: ending a sink's registration with its cookie, and removing a bar from its host. The comments should explain how the pieces fit together.

Today the file declares five interfaces that the shell implements or calls: the action item with its ActionContext, the host with a single AddInfoBar, the event sink with OnClosed and OnActionItemClicked, the factory with CreateInfoBar, and the UI element with Close and Advise. Every declaration is marked TypeIdentifier and InterfaceIsIUnknown. That makes each one an early-bound vtable description and not a real type of our own. The comment on IVsInfoBarActionItem already says it: slot order follows declaration order.

The gap is on the element. Advise has an out parameter, cookie, and its doc comment says that cookie "identifies this sink's registration". Nothing in the file accepts that cookie. The version update service in the Shaderlab package shows the result. It calls element.Advise(this, out uint cookie) and then has nothing to do with the cookie. In OnActionItemClicked it calls infoBarUIElement.Close(), and that is the only cleanup it can express. A sink that wants to stop listening, for example because the bar outlives the feature that created it, has no declared way to say so. Under the usual COM convention the element keeps a reference to the sink until it is unadvised.

The host has the same one-way shape. AddInfoBar takes an IVsUIElement, but no member gives it back. Code that owns a host, as opposed to an element, has no way to withdraw a bar it put there. Its only route is to hold on to the element and call Close, which is a different operation with its own events.

So the feature is the teardown half of the lifecycle: an Unadvise on IVsInfoBarUIElement that takes the cookie, and a RemoveInfoBar on IVsInfoBarHost that takes the same IVsUIElement AddInfoBar accepted. Because these are vtable descriptions, position matters more than anything else. Unadvise has to sit directly after Advise, as the slot that follows it. RemoveInfoBar has to sit directly after AddInfoBar. Putting either one earlier would shift every later slot, and calls would land on the wrong native method. The comment on IVsInfoBarActionItem currently says members "must not be reordered or inserted". Appending at the end is the one kind of growth that stays safe. I am rewording that comment so it names appending as the only allowed growth, and only where the shell's vtable has the slot in that place. Otherwise the comment would read as if this change broke its own rule.

For error handling I follow what the element already does. Close and Advise are both PreserveSig and return the HRESULT as an int. Unadvise gets the same treatment, so a caller unadvising during shutdown can ignore or log a failure without a COM exception unwinding through its cleanup. It takes the cookie as a plain [In] uint, the same type Advise produces. RemoveInfoBar follows its sibling AddInfoBar instead. It is not PreserveSig, so a failing HRESULT becomes an exception, just as adding one would. Mixing conventions inside one interface would be more surprising than matching the neighbour.

I considered one alternative: adding a removal callback to IVsInfoBarUIEvents so the sink is told when its registration ends. That interface is implemented on our side, by VersionUpdateInfoBarService at least. Any new member there would break every implementer and would add a slot the shell never calls. IVsInfoBarUIEvents therefore keeps its two methods exactly as they are. It only gains a summary explaining that OnClosed does not by itself end the registration, and that a sink done with the bar should pass its cookie to Unadvise. The host and the element are only consumed from managed code, never implemented, so appending to them is safe for existing callers.

The documentation needs updating in several spots so the whole picture holds together. The header comment now describes both halves: factory, host, Advise and events on the way in; Unadvise with the cookie and RemoveInfoBar on the way out. Close's comment says it ends the bar but not the sink's registration. Advise's comment points at Unadvise as the consumer of the cookie, and Unadvise's own comment states that failure comes back only as the returned int, like its neighbours.

An example makes the gap concrete. Suppose Advise returns 0 and sets cookie to 7. Today that 7 is a dead value: the only members the element declares are Close and Advise, and neither accepts it. After the change, element.Unadvise(7) returns an int the caller can test, and a later click on that bar would no longer reach the sink. A second example is a bar shown through host.AddInfoBar(element). Today it can only go away through element.Close(), which also raises OnClosed to any sink still registered. After the change, host.RemoveInfoBar(element) is available to code that holds the host. What it does to OnClosed is up to the shell and probably still has to be checked before anyone relies on it.

Edge cases mostly belong to the shell. Calling Unadvise twice with the same cookie, or with a cookie from another element, should come back as a failing HRESULT, not an exception, because of PreserveSig. Callers have to check it, as they already must for Close and Advise. Existing calls are untouched: element.Advise(this, out uint cookie), host.AddInfoBar(element) and infoBarUIElement.Close() resolve to the same members in the same slots, and the sink methods keep their signatures.

A test should pin down the slot layout rather than the behaviour. Reflecting over IVsInfoBarUIElement should give Close, Advise, Unadvise in that order, with Unadvise carrying PreserveSig and returning int. IVsInfoBarHost should give AddInfoBar then RemoveInfoBar, both taking IVsUIElement. IVsInfoBarUIEvents should still have exactly OnClosed and OnActionItemClicked, so implementers are not broken.

@@ -4,6 +4,10 @@
  * model into a UI element, a host shows that element, and an event sink registered on the element
  * through Advise is told when the bar closes or an action item is clicked. The clicked action item
  * carries its ActionContext.
+ *
+ * Teardown is the mirror image: the cookie returned by Advise is handed back to Unadvise to end
+ * the sink's registration, and a host can withdraw a bar it was given through RemoveInfoBar.
+ * Closing an element ends the bar but does not end a sink's registration on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// InterfaceIsIUnknown gives an early-bound vtable whose slot order follows declaration order,
-    /// so members here must not be reordered or inserted.
+    /// so members here must not be reordered or inserted. New members may only be appended after
+    /// the existing ones, and only where the shell's vtable has those slots in the same place.
     /// </summary>
     [ComImport]
     [Guid("25482DB2-7BBA-49DF-841B-55A01D067679")]
@@ -37,6 +42,14 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void AddInfoBar([In][MarshalAs(UnmanagedType.Interface)] IVsUIElement uiElement);
+
+        /// <summary>
+        /// Withdraws a bar previously given to AddInfoBar. It takes the same element, and like
+        /// AddInfoBar a failing HRESULT surfaces as an exception. This slot follows AddInfoBar and
+        /// must stay after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void RemoveInfoBar([In][MarshalAs(UnmanagedType.Interface)] IVsUIElement uiElement);
     }
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -44,6 +57,10 @@
     [TypeIdentifier]
     public interface IVsInfoBarUIEvents
     {
+        /// <summary>
+        /// Raised when the bar closes. This does not by itself end the registration made through
+        /// Advise; a sink that is done with the bar should pass its cookie to Unadvise.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnClosed([In][MarshalAs(UnmanagedType.Interface)] IVsInfoBarUIElement infoBarUIElement);
 
@@ -72,18 +89,29 @@
     {
         /// <summary>
         /// PreserveSig returns the HRESULT as an int instead of throwing, so callers must check it
-        /// themselves.
+        /// themselves. Closing ends the bar but leaves any sink registered through Advise in place
+        /// until it is unadvised.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [PreserveSig]
         int Close();
 
         /// <summary>
-        /// The cookie returned here identifies this sink's registration; like Close, failure comes
-        /// back only as the returned HRESULT.
+        /// The cookie returned here identifies this sink's registration and is what Unadvise takes
+        /// to end it; like Close, failure comes back only as the returned HRESULT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [PreserveSig]
         int Advise([In][MarshalAs(UnmanagedType.Interface)] IVsInfoBarUIEvents eventSink, out uint cookie);
+
+        /// <summary>
+        /// Ends the registration identified by a cookie from Advise, after which the sink receives
+        /// no further events from this element. Like Close and Advise, failure, such as an unknown
+        /// or already used cookie, comes back only as the returned HRESULT. This slot follows
+        /// Advise and must stay after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [PreserveSig]
+        int Unadvise([In] uint cookie);
     }
 }
